The result of interpreting a text is only raw data. A client that wants to continue the conversation has to work out for itself what to say back, whether the recognised action can be carried out, and which details the user still has to give. The description of the incomplete indicator even says the reverse of its name. Let the result itself answer those three questions, coping with absent messages, messages that carry no spoken text and parameters that arrive empty. Correct the misleading description. The data members and what gets serialised must stay as they are.

The result class carries everything a conversation needs, but only as raw values. Messages is a plain list of ActionMessages, IntentName is a string, Parameters is a Dictionary<String, Object>, and ActionIncomplete is a boolean. Nothing combines them. A client that receives this object has three practical questions: what do I tell the user, may I run the action now, and if not, what is still missing. Today each client has to answer them with its own loops and conditions.

The comment on ActionIncomplete makes this worse. It says the member indicates that the command was detected correctly, while the name says the action is incomplete. Someone who trusts the comment executes the action exactly when it should wait. The name is what I go by: true means information is still lacking. The manager that builds the result probably copies the flag straight from the service, and that is worth checking, but the comment contradicts the member it describes and has to be turned around in any case.

I put the answers on the result type rather than in a client class. I know the program has both a local client and a proxy client that build the same parameters object, so logic in one of them would have to be repeated in the other. All three answers depend only on values the result already holds, so they need no service, no configuration and no extra argument.

They are methods and not properties, on purpose. These classes are data contracts in which each transported member is marked with DataMember. A method is never a candidate for serialisation, whichever serialiser is used, whereas a computed getter could be picked up by one that ignores the contract attributes. The members already marked keep their names, types and order, so the transported shape is the same as before.

For the spoken reply, GetSpeech joins the speech of every message that has some, in list order, with a line break between them. ActionMessages gets HasSpeech, which decides whether one message has something to say. I considered filtering on type instead, but its comment only calls it the number of the message and gives no meaning to any value, so a rule based on a particular number would be a guess. The presence of text is something the class itself can establish. The manager fills this list by deserialising JSON, so a message of another sort, without a speech field, probably arrives with speech set to null.

IsReadyToExecute requires two things: ActionIncomplete is false and IntentName is not blank. The flag alone is not enough, because a freshly built result has it at its default of false and yet has no intent. I use the name rather than IntentID because the name is what a client most likely dispatches on, and a blank one is useless to it whatever the identifier says.

GetMissingParameters only reports something while the action is incomplete. If the service considers the action complete, an empty parameter is simply an optional one that the user did not mention, and asking for it would be wrong. While the action is incomplete, the data does not distinguish required from optional parameters, so an empty optional one can appear in the list too. I state that in the comment instead of pretending to a precision the dictionary does not offer. I also promise no order, since Dictionary guarantees none.

The values in that dictionary are typed as Object, so emptiness needs a small rule, which lives in HasValue. A string counts when it is not blank, a collection counts when it has at least one element, and anything else counts when it is not null. That means a number zero or a false is a real answer and is not reported as missing. ICollection without a type argument covers arrays and lists of any element type, which is why System.Collections is imported next to the generic namespace; System.Linq is needed for the filtering.

Take a result with ActionIncomplete true, IntentName "reservar", two messages, the first with speech "¿Para qué fecha?" and the second with speech null, and Parameters holding "ciudad" with "Madrid" and "fecha" with a blank string. At present a client sees just those values, and a naive join of both speeches gives the question followed by a stray line break. With the new methods GetSpeech gives "¿Para qué fecha?" alone, GetMissingParameters gives a list with "fecha", and IsReadyToExecute gives false.

If the user then answers and the next result has ActionIncomplete false with "fecha" filled in, IsReadyToExecute gives true and the missing list is empty. At the other extreme, a result created with no members assigned has null in Messages, Parameters and IntentName. There GetSpeech gives an empty string, the missing list is empty rather than null, and IsReadyToExecute gives false, so a client can call all three without checking first.

Tests should pin down those three cases, plus a null entry inside Messages, two spoken messages joined in order, a zero and an empty list among the parameters of an incomplete action, and an empty parameter in a complete action, which must not be reported. One more test should serialise a result with the data contract serialiser and confirm that only the marked members appear. Existing callers that assign or read the properties need no change, because none of those declarations is touched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuabeTix.CommonApp.Schema
@@ -45,7 +47,8 @@
         [DataMember()]
         public Guid ID { get; set; }
         /// <summary>
-        /// indica si el comando se ha detectado correctamente
+        /// Indica si la accion esta incompleta: verdadero cuando todavia
+        /// falta informacion del usuario para poder ejecutarla
         /// </summary>
         [DataMember()]
         public bool ActionIncomplete { get; set; }
@@ -54,6 +57,19 @@
         /// </summary>
         [DataMember()]
         public List<ActionMessages> Messages { get; set; }
+        /// <summary>
+        /// Obtiene el texto a comunicar al usuario: los mensajes con texto,
+        /// en su orden y uno por linea. Vacio si no hay ninguno
+        /// </summary>
+        public string GetSpeech()
+        {
+            if (Messages == null)
+            {
+                return String.Empty;
+            }
+            return String.Join(Environment.NewLine,
+                Messages.Where(m => m != null && m.HasSpeech()).Select(m => m.speech));
+        }
         /// <summary>
         /// Id de la intencion
         /// </summary>
@@ -65,10 +81,43 @@
         [DataMember()]
         public String IntentName { get; set; }
         /// <summary>
+        /// Indica si hay una intencion identificada y no falta informacion para ejecutarla
+        /// </summary>
+        public bool IsReadyToExecute()
+        {
+            return !ActionIncomplete && !String.IsNullOrWhiteSpace(IntentName);
+        }
+        /// <summary>
         /// Lista de parametros
         /// </summary>
         [DataMember()]
         public Dictionary<String, Object> Parameters { get; set; }
+        /// <summary>
+        /// Obtiene los nombres de los parametros sin valor de una accion incompleta,
+        /// sin un orden garantizado. Puede incluir parametros opcionales.
+        /// Si la accion esta completa la lista es vacia
+        /// </summary>
+        public List<String> GetMissingParameters()
+        {
+            if (!ActionIncomplete || Parameters == null)
+            {
+                return new List<String>();
+            }
+            return Parameters.Where(p => !HasValue(p.Value)).Select(p => p.Key).ToList();
+        }
+        /// <summary>
+        /// Indica si el valor de un parametro contiene informacion
+        /// </summary>
+        private static bool HasValue(Object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return !String.IsNullOrWhiteSpace(text);
+            }
+            ICollection items = value as ICollection;
+            return items != null ? items.Count > 0 : value != null;
+        }
         /// <summary>
         /// Texto Resultante
         /// </summary>
@@ -98,5 +147,13 @@
         /// </summary>
         [DataMember()]
         public string speech { get; set; }
+
+        /// <summary>
+        /// Indica si el mensaje tiene texto para comunicar al usuario
+        /// </summary>
+        public bool HasSpeech()
+        {
+            return !String.IsNullOrWhiteSpace(speech);
+        }
     }
 }
